Make preparing each batch cheaper when the map builder bakes a large map. Setup starts again at the first chip of the first layer for every batch and steps over everything already drawn, so each batch costs more than the last and the final ones walk almost the whole map. It also looks up the texture slot for every chip, even when neighbours share a block. Preparation cost should follow the size of the batch, not how far the build has got. The chips drawn, their order, slot assignment and the finished texture must stay exactly as they are.

Setup fills the sprite list for one batch. It sets cnt to zero, enters the layer loop at layer zero and the row loop at row zero, and numbers every non-empty chip it meets. A chip is queued only when cnt has reached m_RenderSprNum. Everything before that point has been drawn by an earlier batch, so it is visited only to bring the counter up to the right value.

That is correct but wasteful, because the skipped part grows with every batch. The first call skips nothing, while the last call skips nearly the whole map. Summed over a build, the skipping grows roughly with the square of the chip count. Empty chips make it worse, since they are read again on each pass without moving cnt at all. The work happens inside a single call, so it probably lands on one frame.

Take a map 100 chips wide with one fully filled layer, and a call where m_RenderSprNum is 9728. The present lines start with cnt at 0 and step over 9728 chips before queuing the first one. The previous full batch stopped at chip number 9727, which sits in row 97, and 9700 chips come before that row. If Setup starts at row 97 with cnt at 9700, it steps over 28 chips and queues exactly the same first chip.

So I want to remember where a full batch stopped: the layer index, the row, and the number of non-empty chips that precede that row. The third value is what makes the other two safe to use, because cnt can start from it and keep the same numbering as a scan from the top. The existing test against m_RenderSprNum then still decides which chips of the resumed row are already drawn.

I considered remembering the exact column as well and dropping that test. It would save less than one row of stepping per batch, and it would make the saved position the only authority on what has been drawn. Keeping m_RenderSprNum in charge is sturdier: the saved row is only a shortcut to a place at or before the next chip, and the drawn count still picks the chip.

Setup is public, and its result today depends on the drawn count rather than on how often it is called. I want to keep that. Suppose it runs twice while m_RenderSprNum is still 0, on that same map, and the first call fills its batch and saves row 5 with 500 chips before it. Starting the second call there would lose chips. Since 500 is greater than 0, the saved row lies past the drawn count, so Setup falls back to the top and queues the same batch as before.

When the saved count is not greater than m_RenderSprNum, the row is always a valid starting point, because every chip before it has a number below the drawn count. A last, partly filled batch never reaches the stop, so it leaves the earlier position in place, which remains valid for the same reason. The saved position also has to return to zero wherever m_RenderSprNum does, or a second build would begin from a row of the previous map.

The starting row applies only to the layer being resumed. Later layers must begin at row zero, otherwise their upper rows would silently vanish from the texture. I express that in the row loop's initialiser by comparing cntL with the starting layer, so no variable has to be changed halfway through the scan. With both starting values at zero, the loops behave exactly as they do now.

The second cost is the slot lookup. For each queued chip the present lines round its position down to the 4×4 block and call GetTileDataFromPos, then AddTileData if nothing is found. Chips with cntW 4, 5, 6 and 7 in one row all round to 4 and ask for the same slot four times. How expensive one lookup is depends on CMapTexData, which I have not measured, but if it is a search over the allocated slots it gets slower as the map fills.

Holding on to td while the block column stays the same reduces that to one lookup per block and row. I reset the remembered column at the start of every row, which costs a repeated lookup on the next row but avoids tracking the block row too. Slots are still allocated by the first queued chip of a block, in the same scan order, so their assignment does not move. A table of slots for the entire map would save more lookups, but it needs its own storage and clearing, which seems too much here.

One assumption deserves a check: the map's chips should not change while a build is running. The saved count describes the rows as they were when the batch stopped, whereas a scan from the top counts them afresh. A change in earlier rows already shifts the numbering today and would make a build skip or repeat chips, so I do not think anything relies on it. The main game task creates the builder, drives it through OnUpdate and takes the texture once IsEnd is true, and none of that needs to change.

A test should compare the complete sequence of queued sprites with that of a plain scan from the top. It should use a map with several batches, empty chips, a skipped layer in first place, and a batch that ends in the middle of a row. It should also cover a batch that ends in one layer while the next still has chips in its top rows, two Setup calls without the drawn count moving, and two builds in succession on one builder. Counting slot lookups per row would pin down the other saving.

@@ -38,6 +38,15 @@
 	private State					m_State				= State.End;
 	private int						m_TotalSprNum;
 	private int						m_RenderSprNum;
+
+	/// <summary>
+	/// Row where the last full batch stopped: index into m_MapLayerType, chip row, and the number
+	/// of non-empty chips that come before that row. Setup starts its scan there.
+	/// </summary>
+	private int						m_ResumeL;
+	private int						m_ResumeH;
+	private int						m_ResumeCnt;
+
 	private CMapData				m_MapData;
 	private CMapTexData				m_MapTexData;
 	private CCameraRenderTexture	m_CameraRT			= null;
@@ -154,6 +163,10 @@
 		m_MapData = md;
 		m_MapTexData = mtd;
 		m_RenderSprNum = 0;
+		// The saved row belongs to the previous map, so a new build scans from the top.
+		m_ResumeL = 0;
+		m_ResumeH = 0;
+		m_ResumeCnt = 0;
 		m_TotalSprNum = 0;
 
 		// レイヤーを保存
@@ -224,9 +237,19 @@
 	public void Setup()
 	{
 		// cnt numbers every non-empty chip in the same order as the count. Chips below
-		// m_RenderSprNum were drawn in earlier batches and are skipped, so each call resumes where
-		// the last batch stopped.
-		int	cnt = 0;
+		// m_RenderSprNum were drawn in earlier batches and are skipped. The scan starts at the row
+		// where the last full batch stopped, with cnt set to the number of chips before that row,
+		// so only the drawn chips of that one row are stepped over.
+		int	startL = m_ResumeL;
+		int	startH = m_ResumeH;
+		int	cnt = m_ResumeCnt;
+		// A saved row past the drawn count comes from a batch that was queued but not counted.
+		// Scanning from the top queues that same batch again.
+		if( cnt > m_RenderSprNum ){
+			startL = 0;
+			startH = 0;
+			cnt = 0;
+		}
 		int	sprCnt = 0;
 		CMapData.CHeader	head = m_MapData.GetHeader();
 
@@ -240,7 +263,7 @@
 		m_SprList.ClearSpriteRenderList();
 
 		// レイヤー数分ループ
-		for( int cntL = 0; cntL < m_MapLayerType.Length; cntL++ ){
+		for( int cntL = startL; cntL < m_MapLayerType.Length; cntL++ ){
 			MapLayerType	layer = m_MapLayerType[ cntL ];
 			if( layer == MapLayerType.Invalid ){
 				continue;
@@ -264,7 +287,11 @@
 			float	sprTexU1;
 			float	sprTexV1;
 			MapTileType	chip;
-			for( int cntH = 0; cntH < head.m_ChipNumH; cntH++ ){
+			CMapTexData.CTileData	td = null;
+			// Only the resumed layer starts partway down; later layers start at row 0.
+			for( int cntH = ( cntL == startL ) ? startH : 0; cntH < head.m_ChipNumH; cntH++ ){
+				int	rowCnt = cnt;	// non-empty chips before this row
+				int	blockW = -1;	// block column that td belongs to, -1 for none yet
 				for( int cntW = 0; cntW < head.m_ChipNumW; cntW++ ){
 					chip = ld.m_MapTileType[ cntH, cntW ];
 					if( (int)chip <= -1 ){
@@ -274,17 +301,22 @@
 					if( cnt >= m_RenderSprNum ){
 						// レンダーテクスチャへの描画用矩形のテクスチャ上の位置を決める
 						cntT = (int)chip ;
-						// Integer division rounds the chip down to its 4×4 block. For example,
-						// cntW 6 becomes 4, which becomes 64 pixels with 16-pixel chips.
-						tileY = cntH / rs * rs;
-						tileX = cntW / rs * rs;
-						tileX *= head.m_ChipSizeW;
-						tileY *= head.m_ChipSizeH;
-						// The first chip seen in a block allocates that block's slot; later chips
-						// in the same block find it.
-						CMapTexData.CTileData	td = m_MapTexData.GetTileDataFromPos( tileX, tileY );
-						if( td == null ){
-							td = m_MapTexData.AddTileData( tileX, tileY );
+						// Chips of one row that share a block share its slot, so the slot is looked
+						// up only when the row enters another block.
+						if( cntW / rs != blockW ){
+							blockW = cntW / rs;
+							// Integer division rounds the chip down to its 4×4 block. For example,
+							// cntW 6 becomes 4, which becomes 64 pixels with 16-pixel chips.
+							tileY = cntH / rs * rs;
+							tileX = blockW * rs;
+							tileX *= head.m_ChipSizeW;
+							tileY *= head.m_ChipSizeH;
+							// The first chip seen in a block allocates that block's slot; later
+							// rows of the same block find it.
+							td = m_MapTexData.GetTileDataFromPos( tileX, tileY );
+							if( td == null ){
+								td = m_MapTexData.AddTileData( tileX, tileY );
+							}
 						}
 
 						// レンダーテクスチャへの描画設定
@@ -304,8 +336,11 @@
 						sprCnt++;
 
 						// Stops at the batch size so the sprite list is not overfilled; the next
-						// Setup continues from the drawn count.
+						// Setup starts at this row and continues from the drawn count.
 						if( sprCnt == RENDER_SPR_NUM ){
+							m_ResumeL = cntL;
+							m_ResumeH = cntH;
+							m_ResumeCnt = rowCnt;
 							return;
 						}
 					}
